When a group approval is saved without a description, the page fills in a sentence naming the group and the required number of approvals. Reopening that approval shows the sentence as if someone had typed it, so changing the group or the count and saving keeps the old wording, and the gate then describes a rule it no longer enforces. A description that the page wrote itself should follow later changes to the group or count. The form should make clear that such a description is generated. Descriptions people wrote themselves must stay exactly as they are.

On save, the page takes whatever is in the description box and, if that is blank, falls back to a sentence assembled from the count and the chosen group. That sentence goes into the Description of the new GroupApproval as ordinary text. Nothing on the object records whether a person or the page wrote it, and that is the root of the trouble.

The trouble appears on the next edit. With an Index present, the page copies approval.Description into desc, and desc becomes the value of the description box. The generated sentence therefore comes back as a non-blank value, the fallback is never reached again, and the wording is frozen at the group and count of the first save.

Take an entry created with group Testers, count 2 and no description. It is stored as "Build must be approved by 2 member(s) of the Testers group." Someone reopens it, changes the count to 3 and saves. Under the present lines the box posts the old sentence, so Count becomes 3 while the description still says 2. Swapping Testers for another group goes wrong in the same way. The way round it on this page is to notice the text and clear or rewrite it by hand.

What I want is for the page to recognise its own sentence when it loads an entry. If the stored description is exactly what would be generated for the stored group and count, I leave the box blank. The fallback that already exists then does the rest at save time, using the new group and count. In the example, the box starts empty, the count goes to 3, and the saved text is "Build must be approved by 3 member(s) of the Testers group."

A flag on GroupApproval saying that the description is generated would be the more explicit design, but it would change a persisted type that lives outside this page and would say nothing about entries already saved. Storing a blank and building the sentence wherever it is displayed has a similar cost, since every reader of Description would have to know the rule. Comparing text needs no new stored data and works at once for any entry whose sentence is still in step.

The comparison has to be exact. I could match any text of the general shape, with any number and any group, and so also catch sentences that have already gone stale. But then the page would be throwing away text on a guess, and someone may have typed a similar sentence on purpose. With an ordinal comparison against the entry's own group and count, the only text dropped from the box is text that the page can reproduce character for character. The price is that an entry already out of step, say count 3 with a sentence about 2, is treated as custom and stays as it is until somebody clears the box.

For recognition to be reliable, saving and loading must build the sentence in one place, so I put it in a small helper that takes the group name and the count, with a second helper doing the comparison. If the wording lived in two spots, a later tweak to one of them would quietly stop every match, and the old behaviour would return without any error.

There is a subtle point in how the count enters the sentence. Today it is the raw text of the count box, while Count is the parsed number. If the text were "02", int.Parse would give 2 but the sentence would say "02 member(s)", and a later comparison built from the stored number would miss it. So I parse the count first and build the sentence from ga.Count. For a plainly typed number the result is the same as now; for text with a leading zero or surrounding spaces, the generated sentence now shows the clean number. That is a small visible difference, and a welcome one.

Parsing before the description is set does not alter how failures behave. int.Parse still throws for text that is not a whole number or is out of range, and it does so before the new object is put into the list or appended, just as it does now. The half-filled GroupApproval is simply abandoned in both orders.

An empty box alone would be confusing, because a person opening an entry that has a description would think it had vanished. The placeholder is the natural place to explain this, so for a recognised entry it reads "Generated when left blank, e.g. " followed by the stored sentence. The "e.g." matters: the placeholder is fixed when the page is built and does not follow the count as it is typed, so it should read as an example and not as a promise of the final text. Creating an entry, or editing one with a custom description, keeps the existing example placeholder.

The drawback I accept is that someone who wants to adjust the generated sentence slightly can no longer edit it in place and has to type it out. That seems a fair exchange for text that stays true, and anything typed into the box still wins over the generated sentence, as it does today.

A few edge cases fall out without special handling. A stored description that is null does not equal the sentence, so the box is blank with the ordinary placeholder, as before. If no group is chosen, the sentence has an empty gap where the name goes, exactly as the present concatenation produces, and it is still recognised later because both sides treat a null name alike. If a person types the generated sentence word for word, it counts as generated from then on, which is harmless since the two cannot be told apart. The comments that describe how the form is filled and how the default is built also need to follow the new behaviour.

A test should pin down the round trip: save Testers with count 2 and a blank description, reopen and check that the box is empty, set 3, save, and expect the sentence with 3. A second should change only the group. A third should use a custom text such as "SOX executive sign-off", change the count, and expect the text back untouched. I would add one where the stored sentence names a different count from the entry, to show that it is shown and kept as written, and one that saves an unchanged generated entry and gets the same sentence again.

@@ -2,9 +2,11 @@
  * Serves a modal page that creates or edits a group approval on a stage gate, which requires a set
  * number of members of one group to approve. With an Index, the page switches to its edit title
  * and fills the group picker, count and description from the existing entry; otherwise it starts
- * with no group and a count of 1. The Save postback looks the stage up again, builds a new
- * GroupApproval, replaces the entry at Index or appends it, then saves the working pipeline and
- * closes.
+ * with no group and a count of 1. A description left blank is saved as a sentence generated from
+ * the group and count. When an entry still carries its generated sentence, the description is
+ * shown blank on edit, so that the sentence is generated again and follows a changed group or
+ * count. The Save postback looks the stage up again, builds a new GroupApproval, replaces the
+ * entry at Index or appends it, then saves the working pipeline and closes.
  */
 using System;
 using System.Web;
@@ -66,6 +68,9 @@
             string desc = null;
             // Create-mode defaults are no group, no description and one required approval.
             int count = 1;
+            // Shown while the description is blank; replaced below when the existing entry has a
+            // generated description.
+            string descPlaceholder = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified";
 
             if (this.Index != null)
             {
@@ -74,8 +79,14 @@
                 this.Title = "Edit Group Approval";
                 var approval = stage.Gate.GroupApprovals[this.Index.Value];
                 groupName = approval.Name;
-                desc = approval.Description;
                 count = approval.Count;
+                // A generated description is not loaded as a value, because it would then be
+                // saved again unchanged even if the group or count were edited. The placeholder
+                // shows the current sentence instead. Any other text is loaded as it stands.
+                if (IsGeneratedDescription(approval.Description, groupName, count))
+                    descPlaceholder = "Generated when left blank, e.g. " + approval.Description;
+                else
+                    desc = approval.Description;
             }
 
             // The filter limits the picker to groups, so users cannot be chosen here.
@@ -94,7 +105,7 @@
             };
             var txtDescription = new AhTextInput
             {
-                Placeholder = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified",
+                Placeholder = descPlaceholder,
                 Value = desc
             };
 
@@ -109,13 +120,13 @@
                     var groupApprovals = stage2.Gate.GroupApprovals;
                     var ga = new GroupApproval();
                     ga.Name = txtPrincipal.SelectedPrincipal;
-                    // The default sentence is built from the count and group; for example, count 2
-                    // and group Testers give "Build must be approved by 2 member(s) of the Testers
-                    // group."
-                    ga.Description = AH.CoalesceString(txtDescription.Value, "Build must be approved by " + txtUserCount.Value + " member(s) of the " + txtPrincipal.SelectedPrincipal + " group.");
                     // int.Parse throws a FormatException if the text is not a whole number, and an
                     // OverflowException if it is out of Int32 range.
                     ga.Count = int.Parse(txtUserCount.Value);
+                    // A blank description takes the sentence for the group and count being saved.
+                    // It is built from the parsed count, not the typed text, so that the next edit
+                    // recognizes it from the stored values.
+                    ga.Description = AH.CoalesceString(txtDescription.Value, GetGeneratedDescription(ga.Name, ga.Count));
                     // Editing swaps the whole object at the same index, so the order of the list
                     // is kept.
                     if (this.Index != null)
@@ -137,5 +148,25 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the sentence that is saved when the description is left blank. For example,
+        /// group Testers and count 2 give "Build must be approved by 2 member(s) of the Testers
+        /// group."
+        /// </summary>
+        private static string GetGeneratedDescription(string groupName, int count)
+        {
+            return "Build must be approved by " + count.ToString() + " member(s) of the " + groupName + " group.";
+        }
+
+        /// <summary>
+        /// Tells whether a stored description is exactly the sentence generated for the stored
+        /// group and count. A sentence that names another group or count is treated as written by
+        /// a user, so that it is never discarded on a guess.
+        /// </summary>
+        private static bool IsGeneratedDescription(string description, string groupName, int count)
+        {
+            return string.Equals(description, GetGeneratedDescription(groupName, count), StringComparison.Ordinal);
+        }
     }
 }
